When a field in the add-connection dialog fails validation, its input does not fully reflect that. A choice field in error carries no invalid marking, although the plain and secret boxes do. On all three kinds of input, the accessible help text still gives only the hint, so someone returning to a rejected field with a screen reader is not told what is wrong with it. Every input should carry the same invalid marking and, while its field is in error, describe the error ahead of the hint. Fields without an error should read exactly as they do today.

The three inputs of a connection field are wired separately, and their wiring has drifted apart. The plain box and the secret box each bind the `invalid` class to `HasError`, then bind their automation name to `Label` and their help text to `Hint`. The combo box gets the name and the help text but has no binding for the `invalid` class at all. A rejected choice therefore has the same classes as an accepted one, and only the separate error caption tells them apart.

The second gap affects all three. `AutomationProperties.HelpTextProperty` is bound to `Hint` alone, so the description attached to the input never changes when validation fails. The error message lives in a different `TextBlock` further down the panel. Someone who tabs back to the input hears its name and its hint, and nothing on the input itself says that the value was refused or why.

Take a choice field with `HasError` true, `ErrorMessage` "Pick a database type" and `Hint` "Decides which driver is used". Under the present lines the combo box has no `invalid` class and its help text is "Decides which driver is used". With the new wiring it has the class, and the help text is "Pick a database type", a line break, then the hint. The error goes first because it is what the user has to act on.

The smallest fix would be one more `BindClass` call on the combo box plus a different help text binding in three places. That leaves three copies of the same wiring, which is how the combo box came to miss its class. I prefer one helper, `BindInputState`, that takes any `Control` and binds the class, the name and the help text together. The value bindings stay with each input, because there they really differ: `Text` for the two boxes, `SelectedItem` for the combo box.

For the combined text I could ask the field object for a ready-made description property, but that widens the view model for something only the view needs. `HasError`, `ErrorMessage` and `Hint` are enough, so a `MultiBinding` over those three with a small converter keeps the change in the view. All three parts stay live, so the description follows each of them as long as the field object raises change notifications, which it probably does, given that the present bindings rely on them.

The converter must cope with partial states. `HasError` and `ErrorMessage` are separate properties, so their notifications may arrive one after the other. If `HasError` turns true while the message is still null or blank, the result is just the hint, not a stray empty line. If `HasError` is false while an old message lingers, the message is ignored. Testing the flag with `is true` also covers the moment before a data context is present, when the part is an unset marker and not a bool.

A missing hint needs care too. With `HasError` true, message "Host is required" and a null `Hint`, the present binding yields no help text; the new one yields "Host is required" alone, with no trailing line break. With no error and a null hint, the converter returns `AvaloniaProperty.UnsetValue`, which leaves the property at its default, so such an input still has no description. With no error and a real hint, the hint passes through untouched, which keeps the ordinary case as it is now.

I join the two parts with a line break and not a space, because I cannot assume that the message ends in punctuation. "Host is required Name or address" would read as one muddled sentence. The converter holds no state, so a single static instance can serve every input. The bindings themselves are created anew on each `BindInputState` call, so each input resolves them against its own field.

What this code can supply for the combo box is the class, not its look. The style that reacts to `invalid` may be written for text boxes only, so I still have to check that a rule matches a combo box with the `field` and `invalid` classes. The dialog's item template calls `BuildConnectionField()` without arguments and takes the control it returns; neither the signature nor the returned panel changes, so that caller needs nothing.

A test should build the dialog with a choice field, put it in error, and check that the combo box gains `invalid` and loses it once the error clears. For help text it should cover all three inputs in the error state, expecting message then hint. It should also pin the edges: an error with no hint gives the message alone, an error with a blank message gives the hint alone, and a field without an error gives exactly its hint. The last case guards against disturbing fields that are fine.

@@ -4,13 +4,16 @@
  * text box with an optional browse button, a masked secret box with a reveal toggle, and a combo
  * box. Each input is shown only while its matching entry flag is true. A hint caption and an error
  * caption follow. The plain and secret boxes both bind two-way to the same Value, so whichever one
- * is visible edits one shared value.
+ * is visible edits one shared value. All three inputs share one wiring for their accessible name,
+ * their invalid marking and their help text, which leads with the error while the field has one.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Allalin.UI.ViewModels;
@@ -53,12 +56,8 @@
         Grid.SetColumn(valueBox, 0);
         valueBox.Classes.Add("field");
         valueBox.Classes.Add("mono");
-        // BindClass adds the invalid style class while HasError is true and removes it when
-        // HasError is false, which switches the box's error styling on and off.
-        valueBox.BindClass("invalid", new Binding("HasError"), null);
         valueBox.Bind(TextBox.TextProperty, new Binding("Value") { Mode = BindingMode.TwoWay });
-        valueBox.Bind(AutomationProperties.NameProperty, new Binding("Label"));
-        valueBox.Bind(AutomationProperties.HelpTextProperty, new Binding("Hint"));
+        BindInputState(valueBox);
         inputRow.Children.Add(valueBox);
 
         var browseButton = new Button();
@@ -99,10 +98,8 @@
         var secretBox = new TextBox();
         secretBox.Classes.Add("field");
         secretBox.Classes.Add("mono");
-        secretBox.BindClass("invalid", new Binding("HasError"), null);
         secretBox.Bind(TextBox.TextProperty, new Binding("Value") { Mode = BindingMode.TwoWay });
-        secretBox.Bind(AutomationProperties.NameProperty, new Binding("Label"));
-        secretBox.Bind(AutomationProperties.HelpTextProperty, new Binding("Hint"));
+        BindInputState(secretBox);
         secretBox.PasswordChar = '*';
         // RevealPassword follows the toggle directly through Source, so revealing the secret stays
         // purely view state and never passes through the field object.
@@ -120,8 +117,7 @@
         // The binding is two-way, so a pick made here writes back to SelectedChoice, and a change
         // to SelectedChoice moves the selection.
         choiceBox.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("SelectedChoice") { Mode = BindingMode.TwoWay });
-        choiceBox.Bind(AutomationProperties.NameProperty, new Binding("Label"));
-        choiceBox.Bind(AutomationProperties.HelpTextProperty, new Binding("Hint"));
+        BindInputState(choiceBox);
         choiceBox.HorizontalAlignment = HorizontalAlignment.Stretch;
         choiceBox.Bind(Visual.IsVisibleProperty, new Binding("IsChoiceEntry"));
         panel.Children.Add(choiceBox);
@@ -147,4 +143,47 @@
 
         return panel;
     }
+
+    /// <summary>
+    /// Binds what every input of a field has in common, whatever kind of value it edits: the
+    /// accessible name, the invalid marking and the help text.
+    /// </summary>
+    private static void BindInputState(Control input)
+    {
+        // BindClass adds the invalid style class while HasError is true and removes it when
+        // HasError is false, which switches the input's error styling on and off.
+        input.BindClass("invalid", new Binding("HasError"), null);
+        input.Bind(AutomationProperties.NameProperty, new Binding("Label"));
+        // The converter reads these parts by position, so their order matters.
+        input.Bind(AutomationProperties.HelpTextProperty, new MultiBinding
+        {
+            Converter = InputHelpTextConverter,
+            Bindings =
+            {
+                new Binding("HasError"),
+                new Binding("ErrorMessage"),
+                new Binding("Hint")
+            }
+        });
+    }
+
+    /// <summary>
+    /// Turns HasError, ErrorMessage and Hint into one help text: the hint alone for a field without
+    /// an error, otherwise the error message followed by the hint, if there is one.
+    /// </summary>
+    private static readonly FuncMultiValueConverter<object, object> InputHelpTextConverter = new(values =>
+    {
+        var parts = values.ToArray();
+        // HasError and ErrorMessage can change one after the other, so a set flag with no message
+        // yet, or a leftover message without the flag, still yields just the hint.
+        if (parts[0] is not true || parts[1] is not string message || string.IsNullOrWhiteSpace(message))
+        {
+            return parts[2] ?? AvaloniaProperty.UnsetValue;
+        }
+
+        // A line break keeps the two apart even when the message has no closing punctuation.
+        return parts[2] is string hint && !string.IsNullOrWhiteSpace(hint)
+            ? $"{message}\n{hint}"
+            : message;
+    });
 }
